When a newer version of an installed package exists, the row only reports it. To get it, the user must find the newest version in the list, select it and install it. We want a one-step upgrade to the newest version, bindable as UpgradeCommand, enabled only when an upgrade is available and refreshing the row afterwards as install does. The version list and the upgrade flag also miss packages whose id differs only in letter case, although the installed lookup finds them. Every lookup should recognise the same package, whatever the casing or system language.

The view model already knows nearly everything an upgrade needs. Upgrade returns the package entry with the highest version, UpgradeAvailable says whether something newer than the installed version exists, and Install shows how a version is turned into a task name for the parent's RunTask. What is missing is the action itself. Install depends on SelectedVersion, so a user who sees that an upgrade exists still has to pick the right entry before CanInstall returns true.

Before I add a command on top of UpgradeAvailable, I have to trust that flag, and today I can't entirely. Installed and Upgrade compare ids by lowercasing both sides, while Versions compares with a plain equality. UpgradeAvailable takes its candidate from Versions and its installed entry from a lowercased lookup, so it mixes the two rules in one expression.

A concrete case shows the effect. Say PackageId is Flex.Api, the installed tool is Flex.Api at 1.2.0, and the package list holds flex.api at 1.3.0. Versions is empty because "flex.api" is not equal to "Flex.Api", so latest is null and UpgradeAvailable is false. Upgrade, read at the same moment, returns the 1.3.0 entry. A button enabled by the flag would stay disabled while the neighbouring property names the very version it should install.

So I put the id comparison in one private predicate, IsThisPackage, and use it for Installed, Versions and Upgrade. With the same input, Versions now gives 1.3.0, Upgrade gives the 1.3.0 entry and UpgradeAvailable is true. The list the user picks from and the one-step upgrade then agree about which packages belong to the row.

The predicate uses string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower on both sides. ToLower without arguments follows the current culture, and under Turkish rules a capital I does not lowercase to the ordinary i, so two ids differing only in that letter would fail to match. Package ids are identifiers and not prose, so an ordinal comparison is the right one. For ordinary ids on other systems, the Installed and Upgrade lookups match the same entries as before.

UpgradeAvailable now compares Upgrade directly with Installed instead of going through Versions. That is deliberate: the flag that enables the command and the property that supplies its target should be the same value. Versions leaves the installed version out, whereas Upgrade may return it, but the strict greater-than makes that harmless. With 1.3.0 installed and 1.1.0, 1.2.0 and 1.3.0 available, Upgrade is 1.3.0, and 1.3.0 is not greater than itself, so the flag is false, just as when the comparison used 1.2.0.

I leave the meaning of Upgrade alone. It returns the newest entry even when nothing is installed or when the newest is already installed, and a binding may rely on that. Making it null in those cases would be tempting, because the command could then simply check it, but it would change what existing readers get. UpgradeAvailable already draws that line, so CanUpgradeToLatest returns it and nothing more.

The method can't be called Upgrade, since the property has that name. I call it UpgradeToLatest and set the command name explicitly to UpgradeCommand, in the same attribute style as the other commands, so a view binds to it alongside InstallCommand and UninstallCommand. Nothing shows up on screen until a view does bind to it.

For the task itself I reuse the install task rather than invent an upgrade one. CanInstall checks only that a version is selected and not whether the package is installed, so installing another version over an installed one is already something the user can ask for. An upgrade is that same request with the version filled in. Uninstalling first would be the alternative, but if the second step then failed the user would be left with nothing, and I see no reason to take that risk.

With 1.2.0 installed and 1.3.0 the newest, the command passes "Install Flex.Api.1.3.0" to RunTask, which is exactly the string Install builds when 1.3.0 is selected by hand. To keep them identical, both go through InstallVersion. The id in the name still comes from PackageId and not from the package entry, so when the casing differs the name follows the task's own spelling. Whether the runner finds install tasks regardless of case depends on how they are registered, and that still has to be checked.

The refresh matters as much as the run. After an upgrade, Installed, Versions, Upgrade and UpgradeAvailable should all be read again, otherwise the row would go on offering a version that is already there. Install and Uninstall each await RunTask and then call RaisePropertiesChanged, so I move that pair into RunAndRefresh and let all three operations use it. As today, an exception from RunTask reaches the caller and the notification is skipped. The view models are created through ViewModelSource, so the POCO notification call works from the private helper just as it did from the public methods.

I do not touch SelectedVersion during an upgrade. The target is read from Upgrade when the command runs, so an older version that happens to be selected has no influence on it. The selection also survives afterwards, just as it survives Install now. Clearing it might be tidy, but it is a separate decision about the picker and not needed here.

One edge follows from the looser match in Versions. If the package list holds the same version twice under two casings, both entries now appear, whereas only the exact spelling did before. I accept that, because it reflects what the list contains, and exact duplicates under one spelling were never collapsed either. The installed version is still filtered out by version, whichever casing it carries.

Tests should pin down the mixed-case example for Versions and UpgradeAvailable, and the false result when the newest version is installed or nothing is installed at all. For the command, a test should check that with 1.2.0 installed, 1.1.0 selected and 1.3.0 available the requested task is "Install Flex.Api.1.3.0", that SelectedVersion is still 1.1.0 afterwards, and that a change notification follows the run. Install and Uninstall deserve a check that their task names are unaffected by the shared helpers.

@@ -2,8 +2,9 @@
  * Wraps one Cake Frosting task that also carries a package id, and exposes its name, description
  * and package state. Installed, Versions, Upgrade and UpgradeAvailable are recomputed on every
  * read from the BuildContext's installed tools and package list. The commands build a task name
- * string and pass it to the parent ApplicationsViewModel's RunTask; install and uninstall then
- * raise change notifications so these values are read again.
+ * string and pass it to the parent ApplicationsViewModel's RunTask; install, upgrade and uninstall
+ * then raise change notifications so these values are read again. All package lookups share one id
+ * comparison, which ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -52,37 +53,41 @@
 		public virtual string Description => _task.GetTaskDescription();
 		public virtual string PackageId => _packageIdentity.PackageId;
 		/// <summary>
-		/// The id match ignores case by lowercasing both sides, and the first match wins.
+		/// The installed tool with this package id, or null; the first match wins.
 		/// </summary>
-		public virtual PackageIdentity Installed => _context.InstalledTools.FirstOrDefault(p => p.Id.ToLower() == this.PackageId.ToLower());
+		public virtual PackageIdentity Installed => _context.InstalledTools.FirstOrDefault(p => IsThisPackage(p));
 		public virtual string SelectedVersion { get; set; }
 
 		/// <summary>
-		/// Lists every available version of this package except the installed one, newest first;
-		/// this id comparison is case-sensitive. For example, with 1.2.0 installed and packages
-		/// 1.1.0, 1.2.0 and 1.3.0, the result is 1.3.0, 1.1.0.
+		/// Lists every available version of this package except the installed one, newest first.
+		/// For example, with 1.2.0 installed and packages 1.1.0, 1.2.0 and 1.3.0, the result is
+		/// 1.3.0, 1.1.0.
 		/// </summary>
-		public virtual IEnumerable<SemanticVersioning.Version> Versions => _context.Packages.Where(p => p.Id == this.PackageId && p.Version != this.Installed?.Version)
+		public virtual IEnumerable<SemanticVersioning.Version> Versions => _context.Packages.Where(p => IsThisPackage(p) && p.Version != this.Installed?.Version)
 		                                                                   .OrderByDescending(p => p.Version)
 		                                                                   .Select(p => p.Version);
-		public virtual PackageIdentity Upgrade => _context.Packages.Where(p => p.Id.ToLower() == this.PackageId.ToLower())
+		/// <summary>
+		/// The newest available package, or null when there is none. It can be the installed
+		/// version itself, so check UpgradeAvailable before offering it as an upgrade.
+		/// </summary>
+		public virtual PackageIdentity Upgrade => _context.Packages.Where(p => IsThisPackage(p))
 		                                                           .OrderByDescending(p => p.Version)
 		                                                           .FirstOrDefault();
 		/// <summary>
-		/// True only when something is installed and the newest other version is higher. In the
-		/// example above, 1.3.0 &gt; 1.2.0 gives true; with 1.3.0 installed, the newest other
-		/// version is 1.2.0, so the result is false.
+		/// True only when something is installed and Upgrade has a higher version. In the example
+		/// above, 1.3.0 &gt; 1.2.0 gives true; with 1.3.0 installed, Upgrade is 1.3.0 as well, so
+		/// the result is false.
 		/// </summary>
 		public virtual bool UpgradeAvailable
 		{
 			get
 			{
-				var latest = Versions.FirstOrDefault();
-				var installed = _context.InstalledTools.FirstOrDefault(p => p.Id.ToLower() == this.PackageId.ToLower());
+				var newest = Upgrade;
+				var installed = Installed;
 
 				return installed   != null
-				       && latest   != null
-				       && latest > installed.Version;
+				       && newest   != null
+				       && newest.Version > installed.Version;
 			}
 		}
 
@@ -117,14 +122,9 @@
 		}
 
 		[AsyncCommand(Name = "InstallCommand", CanExecuteMethodName = nameof(CanInstall), UseCommandManager = true)]
-		public async Task Install()
+		public Task Install()
 		{
-			// The task name joins id and version with a dot: PackageId Flex.Api with version 2.0.0
-			// gives "Install Flex.Api.2.0.0".
-			await _parent.RunTask(this, $"Install {this.PackageId}.{this.SelectedVersion}");
-			// Notifying after the run lets Installed, Versions and UpgradeAvailable be
-			// re-evaluated.
-			this.RaisePropertiesChanged();
+			return InstallVersion(this.SelectedVersion);
 		}
 
 		public bool CanInstall()
@@ -132,11 +132,25 @@
 			return !string.IsNullOrEmpty(this.SelectedVersion);
 		}
 
+		/// <summary>
+		/// Installs the newest available version over the installed one. SelectedVersion is neither
+		/// used nor changed.
+		/// </summary>
+		[AsyncCommand(Name = "UpgradeCommand", CanExecuteMethodName = nameof(CanUpgradeToLatest), UseCommandManager = true)]
+		public Task UpgradeToLatest()
+		{
+			return InstallVersion(Upgrade.Version.ToString());
+		}
+
+		public bool CanUpgradeToLatest()
+		{
+			return UpgradeAvailable;
+		}
+
 		[AsyncCommand(Name = "UninstallCommand", CanExecuteMethodName = nameof(CanUninstall), UseCommandManager = true)]
-		public async Task Uninstall()
+		public Task Uninstall()
 		{
-			await _parent.RunTask(this, $"Uninstall {this.PackageId}");
-			this.RaisePropertiesChanged();
+			return RunAndRefresh($"Uninstall {this.PackageId}");
 		}
 
 		public bool CanUninstall()
@@ -145,5 +159,29 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool IsThisPackage(PackageIdentity package)
+		{
+			return string.Equals(package.Id, this.PackageId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private Task InstallVersion(string version)
+		{
+			// The task name joins id and version with a dot: PackageId Flex.Api with version 2.0.0
+			// gives "Install Flex.Api.2.0.0".
+			return RunAndRefresh($"Install {this.PackageId}.{version}");
+		}
+
+		private async Task RunAndRefresh(string taskName)
+		{
+			await _parent.RunTask(this, taskName);
+			// Notifying after the run lets Installed, Versions, Upgrade and UpgradeAvailable be
+			// re-evaluated.
+			this.RaisePropertiesChanged();
+		}
+
+		#endregion
 	}
 }
